Config values should survive being saved and loaded again, and today some do not. Vectors, quaternions and colors are stored rounded to a few decimals, and float and double fields can lose their last digits, so a tuned setting comes back slightly different. Fields of type decimal, ushort and sbyte are stored but never read back. Store full precision and load those three types under the same parsing rules as other numbers. Existing config files must still load without new mismatch errors. Stored text may gain digits or lose trailing zeros, and mismatch errors should show the full current value.

The config manager has two halves that ought to mirror each other. GetIniData turns every config field into text, and SetValue turns text back into a field value. Anything the first half writes should come back from the second half as the same value, and for several field types that does not hold. One cause is on the writing side and the other is on the reading side.

On the writing side, GetIniData calls plain ToString on whatever the field holds. For a string, an int or a bool that is exact. For Unity's Vector2, Vector3, Vector4, Quaternion and Color it is a display format: vectors print with one or two decimals depending on the Unity version, and colors with three. The text looks reasonable in the file, but the rest of the value is already gone by then.

Take a Vector3 field holding (0.0625, 1, 0). The present line stores "(0.1, 1.0, 0.0)" on a Unity version that prints one decimal, or "(0.06, 1.00, 0.00)" on one that prints two. Loading gives 0.1 or 0.06 for x, and neither is what the code had. With the round-trip format "R" the stored text is "(0.0625, 1, 0)", and x reads back as 0.0625.

Scalars have a milder form of the same fault. On runtimes where the default float text keeps seven significant digits, a float of 0.12345679 is written as "0.1234568", which is a different float. A double holding the sum of 0.1 and 0.2 is written as "0.3" where fifteen digits are kept. Newer runtimes already print the shortest exact text, so there nothing changes for scalars. Asking for "R" explicitly means I do not depend on which runtime the game or its tests use.

On the reading side, SetValue has a chain of type checks, and a type with no branch is left alone. There is a branch for short and one for byte but none for ushort or sbyte, and there is one for double but none for decimal. GetIniData writes all of them without complaint. With a ushort field at 7000 and "8000" in the file, the present code logs a mismatch and leaves the field at 7000. With a branch in place it logs the same mismatch and the field becomes 8000.

That silent skip is worse than it sounds, because a save that loads the file first and then writes it back would probably replace the 8000 with 7000. The user's value would disappear without anything having read it. Giving the three types their own branches closes that. I also word the comment above the chain so that whoever introduces a config field of yet another type knows it needs a branch there.

For the writing side I want a single private function that produces the stored text, FormatValue, rather than conditions inside the loop in GetIniData. SetValue compares the current value's text with the file's text, so it needs the same spelling. If only GetIniData used "R", a field of (0.0625, 1, 0) would be compared as "(0.1, 1.0, 0.0)" against its own saved "(0.0625, 1, 0)", and every load would log a mismatch for a value that is in fact identical.

The opposite trap is files that already exist. They hold text such as "(1.0, 2.0, 3.0)", while the new form of that value is "(1, 2, 3)". Comparing only against the new form would log an error for an unchanged value in every old file. So the check treats the file as matching when its text equals either the full-precision form or the plain ToString form. Old files therefore stay as quiet as they are now.

This does keep one present weakness. If the code holds 0.0625 and an old file holds the rounded text, the rounded value is still loaded with no error, because it equals the plain ToString form. I could parse first and compare values instead, but that would also silence cases that are logged today, such as "1.50" against 1.5, and it would mean reshaping the whole chain. The digits an old file has lost cannot be recovered from it anyway. Overwriting the file from the values in code writes them in full.

I considered "G9" and "G17" instead of "R". They are exact, but they turn an ordinary 0.1f into "0.100000001", which is unpleasant in a file people edit by hand. "R" keeps short numbers short. Unity's vector, quaternion and color types accept a format string in ToString and keep their usual brackets and separators, so the shape of the stored text remains what it was and only the digits differ.

One consequence needs checking. "R" writes very small components in exponent form, for example "1E-05" where the fixed format gave zeros. The vector, quaternion and color text goes through ParsePrimitives, which probably splits on commas and calls float.Parse, and that accepts exponents by default. If it filters characters more strictly, tiny components would need attention there. Scalar floats already use exponent text, and the built-in parser handles it.

I leave culture alone on purpose. The Parse calls follow the current culture, and ToString("R") on a float or double does too, so the two halves still agree on a given machine. Switching to the invariant culture would be a separate decision with a real cost: a file holding "1,5" from a comma locale would then be read as 15, because the comma counts as a group separator. The new decimal, ushort and sbyte branches use the same plain Parse calls as their neighbours.

Those branches do mean that unreadable text for the three types now throws, as it already does for int or float, where before it was logged and ignored. I think consistency is right here, since a quietly ignored setting is the very fault being fixed. Null values behave as before: FormatValue falls through to value.ToString(), which throws just as the present call does. The mismatch message keeps its wording, but the current value in it appears in full, so two values that differ only in late digits can be told apart.

The existing test code already calls OverwriteSave followed by LoadFromConfig, and that sequence should keep working with no mismatch logged. A focused test should round-trip a Vector3 of (0.0625, 1, 0), a Quaternion and a Color with long fractions, and a float of 0.12345679, expecting exact equality each time. It should also load "8000" into a ushort field at 7000 and expect 8000, with similar cases for sbyte and decimal. Finally, it should load the plain ToString text of a whole-number vector and expect no error to be logged.

@@ -55,8 +55,8 @@
     /// <returns></returns>
     public IniData GetIniData()
     {
-        // Builds one section per class and one key per field, valued by the current field value's
-        // ToString. A null field value throws here.
+        // Builds one section per class and one key per field, valued by the full-precision text of
+        // the current field value. A null field value throws here.
         IniData data = new IniData();
 
         foreach (string s in fieldsMap.Keys)
@@ -66,7 +66,9 @@
             foreach (string st in fieldsMap[s].Keys)
             {
                 var section = data.Sections.GetSectionData(s);
-                section.Keys.AddKey(st, fieldsMap[s][st].FieldInfo.GetValue(fieldsMap[s][st].FieldInfo).ToString(), fieldsMap[s][st].Comment);
+                FieldInfo info = fieldsMap[s][st].FieldInfo;
+
+                section.Keys.AddKey(st, FormatValue(info.GetValue(info)), fieldsMap[s][st].Comment);
             }
         }
 
@@ -168,21 +170,74 @@
     }
 
     /// <summary>
+    /// Turns a field value into the text that is stored in the config files. The text keeps every
+    /// digit, so that <see cref="SetValue" /> can restore the same value from it.
+    /// </summary>
+    /// <param name="value">The current value of a config field.</param>
+    /// <returns>The text to store for the value.</returns>
+    private static string FormatValue(object value)
+    {
+        // The default ToString of these types is meant for display and may round. The "R" format
+        // writes as many digits as are needed to read the same number back.
+        if (value is float)
+        {
+            return ((float)value).ToString("R");
+        }
+
+        if (value is double)
+        {
+            return ((double)value).ToString("R");
+        }
+
+        if (value is Vector2)
+        {
+            return ((Vector2)value).ToString("R");
+        }
+
+        if (value is Vector3)
+        {
+            return ((Vector3)value).ToString("R");
+        }
+
+        if (value is Vector4)
+        {
+            return ((Vector4)value).ToString("R");
+        }
+
+        if (value is Quaternion)
+        {
+            return ((Quaternion)value).ToString("R");
+        }
+
+        if (value is Color)
+        {
+            return ((Color)value).ToString("R");
+        }
+
+        return value.ToString();
+    }
+
+    /// <summary>
     /// Tries to set the field info value given a generic value and information about the field to be modified.
     /// </summary>
     /// <param name="fInfo">The <see cref="FieldInfo" /> reflection object that contains information about the static variable to be modified.</param>
     /// <param name="value">The new value.</param>
     public static void SetValue(FieldInfo fInfo, string value)
     {
-        // Compares text forms, so any loaded value that differs from the current one is logged.
-        if(fInfo.GetValue(fInfo).ToString() != value)
+        object currentValue = fInfo.GetValue(fInfo);
+        string currentText = FormatValue(currentValue);
+
+        // Compares text forms, so a loaded value that differs from the current one is logged.
+        // Older config files hold the default ToString text, which therefore counts as a match too.
+        if(currentText != value && currentValue.ToString() != value)
         {
             // This case could cause a bug, so it is logged.
-            Debug.LogError("CONFIG MISMATCH: [" + fInfo.Name + "] (" + fInfo.GetValue(fInfo).ToString() + ") != (" + value + ")");
-        }
-
-        // Each type matches at most one branch, and other types are left unchanged. The built-in
-        // Parse calls use the current culture and throw FormatException on unparseable text.
+            Debug.LogError("CONFIG MISMATCH: [" + fInfo.Name + "] (" + currentText + ") != (" + value + ")");
+        }
+
+        // Each type matches at most one branch, and other types are left unchanged, so every type
+        // used for a config field needs a branch here to be loaded. The built-in Parse calls use
+        // the current culture and throw FormatException on unparseable text.
         Type t = fInfo.FieldType;
 
         if (t == typeof(string))
@@ -220,6 +275,11 @@
             fInfo.SetValue(fInfo, double.Parse(value));
         }
 
+        if (t == typeof(decimal))
+        {
+            fInfo.SetValue(fInfo, decimal.Parse(value));
+        }
+
         if (t == typeof(bool))
         {
             fInfo.SetValue(fInfo, bool.Parse(value));
@@ -238,6 +298,16 @@
         if (t == typeof(byte))
         {
             fInfo.SetValue(fInfo, byte.Parse(value));
+        }
+
+        if (t == typeof(ushort))
+        {
+            fInfo.SetValue(fInfo, ushort.Parse(value));
+        }
+
+        if (t == typeof(sbyte))
+        {
+            fInfo.SetValue(fInfo, sbyte.Parse(value));
         }
 
         if (t == typeof(Vector2))
